`Analyze` mixes three jobs in one method: choosing which earlier analyses may be reused, building the analyses for the current file, and working out which gradients are identical. The grouping state is kept by hand inside the main loop, and its rules are explained far from the code that applies them. The reuse lookup has one expression for a catalog and a separate fallback for none. Make each job readable on its own and drop the redundant steps. The resulting catalog must stay exactly the same, including which earlier analysis wins, group membership and group order.

`Analyze` does more than its main loop needs to show. Before the loop it turns the previous catalog into `previousByHash`, inside the loop it maintains `groups` as a dictionary of index lists, and in the returned `GradientCatalog` it filters, projects and sorts those lists. The two side jobs are simple, but their code and comments are spread over the method, so a reader has to carry `groups` from its declaration to the `DuplicateGroups` initializer to see what it is for.

The reuse lookup is heavier than its rule. It filters on `Samples.Count == 32`, groups by `ContentHash`, takes the first entry of each group, and then falls back to a second empty dictionary when there is no previous catalog. `StringComparer.Ordinal` therefore appears three times for one lookup. The rule is only that the first complete analysis for a hash wins, and `Dictionary.TryAdd` says that directly, because it leaves an existing key alone. I start from one empty ordinal dictionary, return it when the catalog is null, and otherwise add the complete entries in order.

Take a previous catalog with three entries that share the hash A, where the first has 20 samples and the other two have 32. Today the `Where` drops the first entry, `GroupBy` collects the other two, and `First` picks the second entry. With `TryAdd` the first entry is still filtered out, the second is stored, and the third is refused because A is already present. The filter has to run before the insertion. If it ran afterwards, the incomplete entry would occupy the key and the gradient would be extracted again for no reason.

For duplicates, the loop only needs to record the hash of each gradient. A `hashes` list filled next to `gradients` gives position and hash together, since both lists grow by one on every pass. The grouping can then be a single query over that list: pair each hash with its index, group ordinally, keep the groups with more than one index, and build a `DuplicateGroup` from each. This replaces the `TryGetValue`, `Add` and append sequence in the loop body.

I considered grouping on the `ContentHash` of the finished analyses, which would avoid the extra list. For a reused analysis that value equals the lookup key, but for a new one it depends on what `_extractor.Analyze` stores. It probably stores the hash it is given, yet a refactor should not rest on that. Keeping the hashes the loop already works with leaves the grouping on the same input as today, at the cost of one list of references.

The explicit `OrderBy` on the first index can go. LINQ to Objects yields groups in the order in which their keys first appear in the source, and elements within a group keep their source order. The source here is ordered by index, so the groups already come out sorted by their first index. This is documented behaviour of `Enumerable.GroupBy`, whereas the enumeration order of a `Dictionary` is not something to rely on, which is why the sort made sense with the present structure. I state the ordering in the comment so that nobody has to work it out again.

With the hashes A, B, B, A, the present loop builds A with indices 0 and 3 and B with 1 and 2, and the sort places A before B because 0 is less than 1. The new query meets A first and then B, so it returns the same two groups in the same order. If identical gradients sit at 0, 3 and 7 and all others are unique, both versions give one group holding 0, 3 and 7. When every hash is unique, or there are no gradients at all, both give an empty array.

The types handed to the catalog also stay as they are. `Indices` still receives a `List<int>`, now through `ToList`, and `DuplicateGroups` still receives an array. A null `ContentHash` on a complete previous entry still ends in an `ArgumentNullException`, because `TryAdd` rejects a null key just as `ToDictionary` does. The signature of `Analyze` does not change, so callers have nothing to adapt.

Tests should pin down the two rules that now have their own methods, exercised through `Analyze`. One should pass a previous catalog with an incomplete entry followed by two complete ones for the same hash and check that the first complete one is reused. Another should use interleaved duplicates such as A, B, B, A and check both the indices and the group order. A run with no previous catalog covers the early return.

@@ -18,15 +18,9 @@
 	public GradientCatalog Analyze(string inputPath, GradientCatalog? previousCatalog = null)
 	{
 		var file = GradientFileReader.Read(inputPath);
-		// If the previous catalog has several analyses with one hash, the first is kept; entries
-		// without 32 samples are left out so they are extracted again.
-		var previousByHash = previousCatalog?.Gradients
-			.Where(x => x.Samples.Count == 32)
-			.GroupBy(x => x.ContentHash, StringComparer.Ordinal)
-			.ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal)
-			?? new Dictionary<string, GradientAnalysis>(StringComparer.Ordinal);
+		var previousByHash = IndexReusableAnalyses(previousCatalog);
 		var gradients = new List<GradientAnalysis>(file.Gradients.Count);
-		var groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+		var hashes = new List<string>(file.Gradients.Count);
 
 		for (var index = 0; index < file.Gradients.Count; index++)
 		{
@@ -36,16 +30,9 @@
 				? cached with { Index = index, StopCount = gradient.Length }
 				: _extractor.Analyze(index, gradient, hash);
 			gradients.Add(analysis);
-			if (!groups.TryGetValue(hash, out var list))
-			{
-				groups.Add(hash, list = new List<int>());
-			}
-
-			list.Add(index);
+			hashes.Add(hash);
 		}
 
-		// Only hashes seen more than once form groups, ordered by their first index; for example,
-		// identical gradients at 0, 3 and 7 give one group [0, 3, 7].
 		return new GradientCatalog
 		{
 			SchemaVersion = 2,
@@ -54,12 +41,39 @@
 			StopCount = file.StopCount,
 			GradientCount = gradients.Count,
 			Gradients = gradients,
-			DuplicateGroups = groups
-				.Where(x => x.Value.Count > 1)
-				.Select(x => new DuplicateGroup { ContentHash = x.Key, Indices = x.Value })
-				.OrderBy(x => x.Indices[0])
-				.ToArray()
+			DuplicateGroups = FindDuplicateGroups(hashes)
 		};
+	}
+
+	// If the previous catalog has several analyses with one hash, the first is kept; entries
+	// without 32 samples are left out so they are extracted again.
+	private static Dictionary<string, GradientAnalysis> IndexReusableAnalyses(GradientCatalog? previousCatalog)
+	{
+		var byHash = new Dictionary<string, GradientAnalysis>(StringComparer.Ordinal);
+		if (previousCatalog is null)
+		{
+			return byHash;
+		}
+
+		foreach (var analysis in previousCatalog.Gradients.Where(x => x.Samples.Count == 32))
+		{
+			byHash.TryAdd(analysis.ContentHash, analysis);
+		}
+
+		return byHash;
+	}
+
+	// Only hashes seen more than once form groups; for example, identical gradients at 0, 3 and 7
+	// give one group [0, 3, 7]. GroupBy yields keys in order of first appearance, so the groups are
+	// already ordered by their first index.
+	private static DuplicateGroup[] FindDuplicateGroups(List<string> hashes)
+	{
+		return hashes
+			.Select((hash, index) => (Hash: hash, Index: index))
+			.GroupBy(x => x.Hash, x => x.Index, StringComparer.Ordinal)
+			.Where(x => x.Count() > 1)
+			.Select(x => new DuplicateGroup { ContentHash = x.Key, Indices = x.ToList() })
+			.ToArray();
 	}
 
 	/// <summary>
